When a stored snowman lacks an entry for some sprite type, the next and previous buttons do nothing for that type after loading, and its old sprite stays on screen. Such a type should load as empty, showing nothing, and respond to next and previous.

CreateIndicesModelFromSaveData starts from a fresh dictionary and gives a type an entry only when the stored data has a key that parses to it. A name that fails to parse is logged and skipped, so its type can end up with no entry at all. As the summary on the method admits, next and previous then do nothing for that type until clear or randomize creates an entry. The player's buttons call exactly those methods, so the type looks broken for no visible reason.

The display has the same root. RefreshDisplayedSnowman walks indices, so a type without an entry is never redrawn and keeps whatever sprite it had before the load. Take stored data holding only Hat with "2". Today indices becomes Hat = 2 and nothing else: Coat keeps its earlier sprite and ignores next. With the gap filled, indices holds Hat = 2 and -1 for every other type, so Coat is drawn as none and next has a value to start from.

I fill the gaps after the stored entries are read, not before. Seeding every type with -1 up front looks simpler, but the ContainsKey check that lets a repeated type keep its first value would then reject every stored index. Making next and previous tolerate a missing entry would revive the buttons but leave the stale sprite on screen. Completing the model once cures both, and RefreshDisplayedSnowman needs only its comment corrected.

The visible side effect is that a type absent from the data loses a sprite it was showing, which is right, since that sprite is not part of the loaded snowman. An empty dictionary now yields -1 throughout. A non-numeric index still throws from int.Parse, and an unknown name still logs its warning. A test should load data with one type left out, check that its renderer is empty and that next then shows a sprite, and confirm that the stored types keep their indices.

@@ -68,8 +68,8 @@
 	}
 
 	void RefreshDisplayedSnowman() {
-		// Only types present in indices are redrawn; renderers for types missing from the save
-		// keep whatever sprite they had.
+		// indices holds every type after a load, so a type missing from the save is drawn as none
+		// instead of keeping the sprite it had before.
 		foreach (KeyValuePair<SnowmanSpriteType, int> item in indices) {
 			SetSpriteRendererToSpriteIndex(item.Key, item.Value);
 		}
@@ -77,8 +77,8 @@
 
 	/// <summary>
 	/// Names that fail to parse are logged and skipped, a repeated type keeps its first value, and
-	/// int.Parse throws on a non-numeric index. A type missing from the save gets no entry, so next
-	/// and previous do nothing for it until clear or randomize adds one.
+	/// int.Parse throws on a non-numeric index. A type missing from the save is entered as -1, so
+	/// every type has an entry afterwards and next and previous work on all of them.
 	/// </summary>
 	void CreateIndicesModelFromSaveData(Dictionary<string, string> storedIndicesDictionary) {
 		indices = new Dictionary<SnowmanSpriteType, int>();
@@ -93,6 +93,14 @@
 				}
 			} else {
 				Debug.LogWarning("[Snowman Builder] Could not parse sprite type from stored data.");
+			}
+		}
+
+		// The save can lack a type, for instance when its stored name failed to parse above. This
+		// has to follow the loop, where an existing entry would block the stored index.
+		foreach (SnowmanSpriteType item in System.Enum.GetValues(typeof(SnowmanSpriteType)).Cast<SnowmanSpriteType>()) {
+			if (!indices.ContainsKey(item)) {
+				indices.Add(item, -1);
 			}
 		}
 	}
